A mechanic's commission rate can be read through `Comision` but never set: registering a mechanic leaves the rate out, and saving changes ignores it, so someone has to write it straight into the table. We need to give a rate when registering a mechanic, and to assign or change it on a loaded one, saved with the rest of the record. Rates outside 0 to 100 percent must be refused. Saves where nobody assigned a rate must leave the stored one alone. A mechanic whose stored rate is empty should count as 0 instead of failing when read.

`Comision` has only a getter today. It runs a select on `mecanicos` by the current `CodigoMecanico` and converts the scalar. Nothing on the writing side knows the column: the insert lists twelve columns ending in `activo`, the update sets eleven and uses `codigomecanico` in its where clause, and `Parametros` binds the same twelve values for both. The rate is therefore part of the mechanic's record when it is read and absent from it when it is saved.

That gap matters because the invoicing form passes `mMecanico.Comision` into the mechanic's commission calculation. A mechanic registered through `AgregarRegistro` gets whatever the table puts in a column the insert does not mention. I have not checked the table definition, so that is either a default or NULL. In neither case has anybody chosen the rate.

The NULL case has a second effect. The getter tests the scalar only against null, which is what it gets when no row matches. A row with an empty `comision` comes back as `DBNull.Value`, passes that test and reaches `Convert.ToDecimal`, which throws `InvalidCastException`. So a code that does not exist yields 0, while a real mechanic without a rate fails. Since a save may still leave the rate unassigned, I want both to read as 0.

The obvious approach is to make `Comision` a plain property like `Nombre`, fill it in `RecuperarRegistro` and always write it. I reject that because the modification form assigns properties such as `CodigoMecanico` and `Nombre` itself and knows nothing of a rate. If it saves an object whose rate was never loaded, an always-written column would set the stored rate to 0. It would also end the fresh read on each access that the getter gives now.

Instead I keep the assigned rate apart from the stored one, in a private nullable decimal, `dComisionAsignada`. Null means nobody assigned a rate, and then both statements have exactly the text they have now. A value means somebody chose one, and then `comision` joins the insert or the update. The distinction between "not assigned" and "assigned as 0" is essential here, because 0 percent is a legitimate rate that must be storable.

For the getter this means one early return: if a rate is assigned, that rate is the answer. Otherwise the query runs as before. A caller that only reads, as the invoicing form does, never assigns anything, so it still gets the stored rate at that moment. A caller that assigns 5 and reads the property back gets 5, even before the save, which is what anyone expects of a settable property.

The assigned value has to end somewhere, or it could follow an object that is reused for another mechanic. A successful `RecuperarRegistro` clears it, because the object then represents the row just read. On a miss the other properties keep their values, and the assigned rate stays with them. The existing eleven-argument `AgregarRegistro` clears it as well, so registering a second mechanic with the same object does not inherit the first one's rate.

I do not clear it after `Insertar` or `Actualizar`. Both run inside a transaction they do not commit, so at that point the class does not know whether the row will be kept. If the transaction is rolled back and the caller tries again, the rate must still be there, just as the name and the address are. The cost is that the object answers with its assigned rate after saving, until the record is loaded again, and I want the property's comment to say so.

For registration I add a second `AgregarRegistro` with the rate as a twelfth argument. The present signature stays, so the entry form's call still resolves to it. The order inside the new overload matters: the rate is checked before anything else happens. If it delegated first and checked afterwards, a rejected rate would leave the object filled and marked for insert, and a caller that swallowed the exception could save a mechanic without the rate it asked for.

For an existing mechanic, `ModificarComision` mirrors `InhabilitarRegistro`: it assigns the property and calls `ModificarRegistro`. It carries the same condition, that the record is loaded first, since the update writes the other columns from the current properties too. I considered a separate update for `comision` alone, but that would need its own path around the operation handling in `Base`, while `ModificarRegistro` is already how this class requests an update.

The range check sits in one private function used by the setter and the overload. The rate is a percentage of a net amount, so below 0 or above 100 makes no sense, while both ends are valid: 0 and 100 pass, -0.5 and 100.01 raise `ArgumentOutOfRangeException`. I do not check on reading. If a row already holds something odd, the getter returns it as it does today, because refusing it there would stop invoicing instead of a data entry mistake.

Take a mechanic "M01" who should earn 5 percent. Under the present lines there is no member to give the 5 to; the insert names twelve columns, and a later read returns the table's default or throws on NULL. Under the new lines the insert names thirteen columns with `:comision` bound to 5, and a read from another object returns 5. If "M01" is later loaded and only the telephone changes, the update carries no `comision` and the stored 5 remains. If `ModificarComision(7.5m)` is called on the loaded object, the update includes `comision = :comision` with 7.5.

The parameter has to be bound under the same condition that puts the placeholder in the SQL, otherwise the command would carry a parameter the statement does not use, or miss one it does. I bind it as `PgSqlType.Numeric`, the natural match for a decimal. The exact column type and its scale still have to be checked, since a column with two decimals would round a rate such as 3.125 on storing, and the object would keep showing the unrounded value until it is loaded again.

Tests should pin down the unassigned path first: a save without a rate leaves an existing `comision` untouched. Then an insert with 0 must store 0 and not fall back to the table's default, both limits must be accepted, and values just outside them refused with no insert marked by the overload. A row with NULL reads as 0, as a missing code does. Last, assigning a rate and then successfully loading another mechanic must make `Comision` return that mechanic's stored rate.

@@ -3,8 +3,10 @@
  * fills the properties and marks an insert, and RecuperarRegistro loads an existing row. The
  * Insertar and Actualizar overrides run inside the transaction passed to them, and both bind the
  * same parameters from the properties. InhabilitarRegistro deactivates a mechanic by saving the
- * current properties, so the record must be loaded first. Comision reads the database again on
- * every access.
+ * current properties, so the record must be loaded first; ModificarComision changes the rate the
+ * same way. Comision reads the database again on every access, unless a rate has been assigned to
+ * the object: then it returns that rate, and the next save writes it. A save without an assigned
+ * rate never touches the comision column.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -34,9 +36,16 @@
 		public bool Activo { get; set; }
 
 		/// <summary>
+		/// The commission rate assigned to this object, or null when nobody assigned one. It is kept
+		/// apart from the stored rate so that a save can tell "not assigned" from a rate of 0.
+		/// </summary>
+		private decimal? dComisionAsignada;
+
+		/// <summary>
 		/// Only stages the data: nothing reaches the database until Base performs the insert marked
 		/// here. The code is trimmed so it matches RecuperarRegistro's trimmed lookups, and a new
-		/// mechanic always starts active.
+		/// mechanic always starts active. A commission rate assigned before this call is discarded, so
+		/// the insert leaves the rate out unless one is assigned afterwards.
 		/// </summary>
 		public void AgregarRegistro(string psCodigoMecanico, string psNombre, DateTime pdFechaIngreso, string psIdentidad, string psRtn,
 			string psDireccion, string psTelefono, string psCelular, string psNombreTaller, DateTime pdFechaNacimiento, string psCodigoCiudad)
@@ -53,17 +62,42 @@
 			this.FechaNacimiento = pdFechaNacimiento;
 			this.CodigoCiudad = psCodigoCiudad;
 			this.Activo = true;
+			this.dComisionAsignada = null;
 			this.OperacionSql = Tools.OperacionSql.Insert;
 		}
 
 		/// <summary>
-		/// The update writes every column from the current properties, so the object must first be
-		/// filled by RecuperarRegistro or AgregarRegistro; otherwise, whatever the properties hold
-		/// overwrites the row.
+		/// Stages a new mechanic together with the commission rate, in percent from 0 to 100.
+		/// </summary>
+		public void AgregarRegistro(string psCodigoMecanico, string psNombre, DateTime pdFechaIngreso, string psIdentidad, string psRtn,
+			string psDireccion, string psTelefono, string psCelular, string psNombreTaller, DateTime pdFechaNacimiento, string psCodigoCiudad,
+			decimal pdComision)
+		{
+			// Checked first, so a refused rate leaves the object as it was, with no insert marked.
+			decimal dComision = ComisionValida(pdComision);
+			this.AgregarRegistro(psCodigoMecanico, psNombre, pdFechaIngreso, psIdentidad, psRtn, psDireccion, psTelefono, psCelular,
+				psNombreTaller, pdFechaNacimiento, psCodigoCiudad);
+			this.dComisionAsignada = dComision;
+		}
+
+		/// <summary>
+		/// The update writes the columns from the current properties, and the commission rate only if
+		/// one was assigned, so the object must first be filled by RecuperarRegistro or
+		/// AgregarRegistro; otherwise, whatever the properties hold overwrites the row.
 		/// </summary>
 		public void InhabilitarRegistro()
 		{
 			this.Activo = false;
+			this.ModificarRegistro();
+		}
+
+		/// <summary>
+		/// Changes the commission rate, in percent from 0 to 100. As with InhabilitarRegistro, the
+		/// other columns are written from the current properties, so the record must be loaded first.
+		/// </summary>
+		public void ModificarComision(decimal pdComision)
+		{
+			this.Comision = pdComision;
 			this.ModificarRegistro();
 		}
 
@@ -94,6 +128,8 @@
 					// kept as the reader returns them.
 					this.CodigoCiudad = pdrReader.GetString(10).Trim();
 					this.Activo = pdrReader.GetBoolean(11);
+					// A rate assigned earlier belonged to the previous contents of the object.
+					this.dComisionAsignada = null;
 				}
 				return this.Recuperado;
 			}
@@ -104,9 +140,9 @@
 		}
 
 		/// <summary>
-		/// Binds all twelve properties by name for both the insert and the update. In the update,
-		/// codigomecanico is used only in the where clause, so a mechanic's code is never changed
-		/// by saving.
+		/// Binds twelve properties by name for both the insert and the update, plus the commission
+		/// rate when one was assigned. In the update, codigomecanico is used only in the where
+		/// clause, so a mechanic's code is never changed by saving.
 		/// </summary>
 		private void Parametros(PgSqlCommand pscCommand)
 		{
@@ -123,13 +159,22 @@
 			pscCommand.Parameters.Add("fechanacimiento", PgSqlType.Date).Value = this.FechaNacimiento;
 			pscCommand.Parameters.Add("codigociudad", PgSqlType.VarChar).Value = this.CodigoCiudad;
 			pscCommand.Parameters.Add("activo", PgSqlType.Boolean).Value = this.Activo;
+			// Insertar and Actualizar name :comision under this same condition.
+			if (this.dComisionAsignada.HasValue)
+			{
+				pscCommand.Parameters.Add("comision", PgSqlType.Numeric).Value = this.dComisionAsignada.Value;
+			}
 		}
 
 		protected override void Insertar(PgSqlTransaction ptTransaccion)
 		{
+			// Without an assigned rate the column is left out, and the table decides what it holds.
+			bool bConComision = this.dComisionAsignada.HasValue;
 			PgSqlCommand pscCommand = this.Comando("insert into mecanicos (codigomecanico, nombre, fechaingreso, identidad, rtn, direccion, telefono, " +
-				"celular, nombretaller, fechanacimiento, codigociudad, activo) values (:codigomecanico, :nombre, :fechaingreso, :identidad, :rtn, " +
-				":direccion, :telefono, :celular, :nombretaller, :fechanacimiento, :codigociudad, :activo)", ptTransaccion);
+				"celular, nombretaller, fechanacimiento, codigociudad, activo" + (bConComision ? ", comision" : string.Empty) +
+				") values (:codigomecanico, :nombre, :fechaingreso, :identidad, :rtn, " +
+				":direccion, :telefono, :celular, :nombretaller, :fechanacimiento, :codigociudad, :activo" +
+				(bConComision ? ", :comision" : string.Empty) + ")", ptTransaccion);
 			this.Parametros(pscCommand);
 			// Runs within the transaction passed in, so whether the row is kept depends on that
 			// transaction being committed.
@@ -140,7 +185,10 @@
 		{
 			PgSqlCommand pscCommand = this.Comando("update mecanicos set nombre = :nombre, fechaingreso = :fechaingreso, identidad = :identidad, " +
 				"rtn = :rtn, direccion = :direccion, telefono = :telefono, celular = :celular, nombretaller = :nombretaller, " +
-				"fechanacimiento = :fechanacimiento, codigociudad = :codigociudad, activo = :activo where codigomecanico = :codigomecanico", ptTransaccion);
+				"fechanacimiento = :fechanacimiento, codigociudad = :codigociudad, activo = :activo" +
+				// Without an assigned rate the stored one stays as it is.
+				(this.dComisionAsignada.HasValue ? ", comision = :comision" : string.Empty) +
+				" where codigomecanico = :codigomecanico", ptTransaccion);
 			this.Parametros(pscCommand);
 			// Affects no row when the code matches no mechanic, without any error raised here.
 			pscCommand.ExecuteNonQuery();
@@ -148,19 +196,43 @@
 
 		/// <summary>
 		/// The mechanic's commission rate, in percent of the net amount of the invoices the mechanic brings.
+		/// Assigning it, from 0 to 100, only stages the rate: the next insert or update writes it. The
+		/// assigned rate is returned from then on, also after saving, until RecuperarRegistro finds a
+		/// row or AgregarRegistro stages a new mechanic.
 		/// </summary>
 		public decimal Comision
 		{
 			get
 			{
-				// Queried by the current CodigoMecanico on every read, so it reflects the stored
-				// rate at that moment.
+				if (this.dComisionAsignada.HasValue)
+				{
+					return this.dComisionAsignada.Value;
+				}
+				// Queried by the current CodigoMecanico on every read without an assigned rate, so
+				// it reflects the stored rate at that moment.
 				PgSqlCommand pscCommand = new PgSqlCommand("select comision from mecanicos where codigomecanico = :codigomecanico", this.pscConnection);
 				pscCommand.Parameters.Add("codigomecanico", PgSqlType.VarChar).Value = this.CodigoMecanico;
 				object oComision = pscCommand.ExecuteScalar();
-				// A missing mechanic yields 0.
-				return oComision == null ? 0m : Convert.ToDecimal(oComision);
-			}
+				// A missing mechanic yields 0, and so does one whose rate is still empty.
+				return oComision == null || oComision == DBNull.Value ? 0m : Convert.ToDecimal(oComision);
+			}
+			set
+			{
+				this.dComisionAsignada = ComisionValida(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rate unchanged when it is a percentage from 0 to 100, both included, and
+		/// throws otherwise. Only assigned rates are checked, never the ones read from the table.
+		/// </summary>
+		private static decimal ComisionValida(decimal pdComision)
+		{
+			if (pdComision < 0m || pdComision > 100m)
+			{
+				throw new ArgumentOutOfRangeException("pdComision", pdComision, "La comision debe estar entre 0 y 100.");
+			}
+			return pdComision;
 		}
 	}
 }
